A series can report its lowest and highest value only over everything it holds. Someone comparing one stretch of a trend, or the harmonics above the fundamental, gets figures dominated by samples outside the part of interest, with no hint of where the extremes lie.

Let a series report, for the part between two times or two x values, the minimum, maximum, average, sample counts and the positions of the extremes. Both ends count, in either order. Callers should be able to tell which kind of range applies; the wrong kind is refused. Whole-series minimum and maximum must stay exactly as they are.

The series already holds both halves of what a partial figure needs. XValues hands out the times or x values, documented as one for each value, and AsSafeArray gives the values. The two never meet: Min and Max pass the complete array to GetMin and GetMax, and those helpers see only numbers. There is no argument by which a caller can say which part it means, and no way to learn at which sample an extreme is found.

A harmonic spectrum shows why that matters. Take x values 1, 2, 3, 4, 5 with values 100, 2, 5, 1, 4. Today Max returns 100, which is just the fundamental, and Min returns 1. Anyone interested in harmonics 2 to 5 has to fetch both lists and write a loop. With a range of 2 to 5 the new method yields four samples, maximum 5 at x 3, minimum 1 at x 4 and average 12 / 4, that is 3. Min and Max of the whole series go on returning 1 and 100.

The second example is a trend with a gap: values 230, NaN, 250, 210 at 10:00, 10:01, 10:02 and 10:03. The present getters give 210 and 250, because both helpers pass over NaN. Asking for 10:01 to 10:02 gives two samples, one of which has a value, so minimum, maximum and average are all 250 and both extremes are placed at 10:02. I report the two counts separately because a reader should be able to see that an average rests on fewer values than the range has samples.

I want one accumulator, not a second set of comparisons beside GetMin and GetMax. RangeStatistics takes an index and a value at a time, skips NaN for the figures, and remembers the index of each extreme. The whole-series getters use the same accumulator through GetSeriesStatistics, so there is only one definition of what counts as a minimum. That lets the two old helpers go.

The whole-series results must not drift while I do this. The old helpers start from double.MaxValue and double.MinValue, compare strictly, and return 0 if the starting value is still there at the end. I keep those starting values and the strict comparisons, and use an index of -1 as the sign that nothing replaced them. The index moves exactly when the extreme moves, so the fallback to 0 happens in the same cases: an empty series, a series of nothing but NaN, and the odd case of a minimum over nothing but positive infinity.

That exactness is worth the care, since the tooltip code builds its number formatter from a measurement's Min and Max. A tidier convention, such as returning NaN for an empty series, would reach the formatting of numbers on screen. For the partial figures I follow the same convention: without any value, Min, Max and Average are 0, NumberOfValues is 0, and the positions are null. A caller that must tell a real 0 from an absent one has the count to look at.

The x values come in two kinds, times and floats, and XValues exposes them as a plain IList. Converting both to double would make for a single signature, but present-day DateTime ticks are too large for a double to hold exactly, so samples close to an end could fall on the wrong side. I prefer two typed overloads of GetRangeStatistics that share a generic CollectRange constrained to IComparable, comparing each kind in its own terms.

Two overloads mean a caller must know which one fits. HasTimes answers that by looking at the kind of the x array. If the wrong overload is used anyway, the array cast gives null and CollectRange throws InvalidOperationException. Returning empty statistics there would be worse: it would look just like a legitimate range containing no samples, and a mistake in the caller would show up as a row of zeros.

I also consider returning a cut-down ValueMeasurement for the range. It is tempting because Min and Max would come for free, but it would not give positions or an average, and it would raise the question of what its conversion to a PQ measurement should return, since that method answers with the measurement the values were read from when it belongs to a channel. A small result object avoids that question and copies no values or times.

Ends need a decision. I include both, so a range whose start and end are the same time picks the sample at that time. If the start is later than the end I swap them, because a selection dragged from right to left describes the same part of the chart. In the harmonic example, 5 to 2 therefore gives the same figures as 2 to 5. A range wholly outside the series is not an error; it simply has no samples.

I do not assume that the x values are sorted. A binary search would be quicker on long series, but nothing in these lines promises ascending order, and the present getters already walk every value on each call. A linear pass is the same order of work and stays correct for unsorted input. The first sample wins a tie, which follows from the strict comparisons.

The comment says there is one x value for each value, yet nothing here enforces it, so CollectRange walks only as far as the shorter of the two arrays. A value without an x cannot lie inside a range. GetSeriesStatistics, on the other hand, visits every value regardless of x, because the present Min and Max do so and must continue to. That difference is the reason for two collecting methods instead of one called with extreme bounds.

Projections matter too. ProjectionValueMeasurement derives from this class and overrides RebuildCache, so its figures should describe the projected values and not the source ones. Both collecting methods read AsSafeArray, as the old getters do, which probably routes through that override. A projection's positions are taken from the x values it holds, by index; that its values keep the order of its source is an assumption I still have to check against the projectors in use.

Tests should pin the two examples above, the swapped ends, a range with equal ends, one that hits no sample, and one that covers only NaN. They should also check that each overload refuses the other kind of series and that HasTimes agrees with the one that works. For the whole series, empty and all-NaN input must still give 0 for both Min and Max, and an ordinary mixed series must give what it gives today. An x array shorter than the values deserves a case of its own, showing that the surplus values count for Max but not for a range.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One series of values of a channel (one interval type), with the times or x values it is
-	/// drawn against and the quantity, unit, record and site it describes.
+	/// drawn against and the quantity, unit, record and site it describes. Besides the extremes of
+	/// the whole series it gives the statistics of any part of it, chosen by time or x value.
 	/// </summary>
 	public class ValueMeasurement : Measurement<double>, IPQMeasurement
 	{
@@ -112,6 +113,94 @@
 		}
 		#endregion
 
+		#region Range statistics
+		/// <summary>
+		/// The extremes and the average of a series between two times or x values, and where the
+		/// extremes lie. Samples without a value (NaN) take no part in the figures.
+		/// </summary>
+		public class RangeStatistics
+		{
+			private readonly IList _xValues;
+			private double _min = double.MaxValue;
+			private double _max = double.MinValue;
+			private double _sum;
+			private int _minIndex = -1;
+			private int _maxIndex = -1;
+
+			internal RangeStatistics(IList xValues)
+			{
+				_xValues = xValues;
+			}
+
+			/// <summary>
+			/// The samples in the range, with or without a value.
+			/// </summary>
+			public int NumberOfSamples { get; private set; }
+
+			/// <summary>
+			/// The samples in the range that have a value. When 0, the figures are 0 as well.
+			/// </summary>
+			public int NumberOfValues { get; private set; }
+
+			public double Min
+			{
+				get { return _minIndex < 0 ? 0 : _min; }
+			}
+
+			public double Max
+			{
+				get { return _maxIndex < 0 ? 0 : _max; }
+			}
+
+			public double Average
+			{
+				get { return NumberOfValues == 0 ? 0 : _sum / NumberOfValues; }
+			}
+
+			/// <summary>
+			/// The time or x value of the first sample that has the minimum, null without one.
+			/// </summary>
+			public object XOfMin
+			{
+				get { return GetX(_minIndex); }
+			}
+
+			/// <summary>
+			/// The time or x value of the first sample that has the maximum, null without one.
+			/// </summary>
+			public object XOfMax
+			{
+				get { return GetX(_maxIndex); }
+			}
+
+			internal void Add(int index, double value)
+			{
+				NumberOfSamples++;
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				NumberOfValues++;
+				_sum += value;
+				if (value < _min)
+				{
+					_min = value;
+					_minIndex = index;
+				}
+				if (value > _max)
+				{
+					_max = value;
+					_maxIndex = index;
+				}
+			}
+
+			private object GetX(int index)
+			{
+				return index < 0 ? null : _xValues[index];
+			}
+		}
+		#endregion
+
 		private readonly float[] _values;
 		private readonly IList _xValues;
 		private readonly IMeasurementDetailedInfo _info;
@@ -161,6 +250,15 @@
 		}
 
 		/// <summary>
+		/// True when the series is drawn against times, false when against x values of another
+		/// kind. Tells which kind of range GetRangeStatistics takes.
+		/// </summary>
+		public bool HasTimes
+		{
+			get { return _xValues is DateTime[]; }
+		}
+
+		/// <summary>
 		/// The times or x values, one for each value.
 		/// </summary>
 		public IList XValues
@@ -220,25 +318,35 @@
 
 		public override double Min
 		{
-			get
-			{
-				double[] values = AsSafeArray;
-				return values.Length == 0 ? 0 : GetMin(values);
-			}
+			get { return GetSeriesStatistics().Min; }
 		}
 
 		public override double Max
 		{
-			get
-			{
-				double[] values = AsSafeArray;
-				return values.Length == 0 ? 0 : GetMax(values);
-			}
+			get { return GetSeriesStatistics().Max; }
 		}
 
 		public override int NumberOfSamples
 		{
 			get { return _values.Length; }
+		}
+
+		/// <summary>
+		/// Statistics of the samples between two times, both included, given in either order.
+		/// Only for a series drawn against times.
+		/// </summary>
+		public RangeStatistics GetRangeStatistics(DateTime start, DateTime end)
+		{
+			return CollectRange(_xValues as DateTime[], start, end);
+		}
+
+		/// <summary>
+		/// Statistics of the samples between two x values, e.g. harmonic numbers, both included,
+		/// given in either order. Only for a series that is not drawn against times.
+		/// </summary>
+		public RangeStatistics GetRangeStatistics(float start, float end)
+		{
+			return CollectRange(_xValues as float[], start, end);
 		}
 
 		/// <summary>
@@ -269,30 +377,48 @@
 			}
 		}
 
-		private static double GetMin(double[] values)
-		{
-			double min = double.MaxValue;
-			foreach (double value in values)
-			{
-				if (!double.IsNaN(value) && value < min)
-				{
-					min = value;
-				}
-			}
-			return min == double.MaxValue ? 0 : min;
-		}
-
-		private static double GetMax(double[] values)
-		{
-			double max = double.MinValue;
-			foreach (double value in values)
-			{
-				if (!double.IsNaN(value) && value > max)
-				{
-					max = value;
-				}
-			}
-			return max == double.MinValue ? 0 : max;
+		/// <summary>
+		/// Statistics of every value, whether or not there is an x value for it.
+		/// </summary>
+		private RangeStatistics GetSeriesStatistics()
+		{
+			double[] values = AsSafeArray;
+			RangeStatistics statistics = new RangeStatistics(_xValues);
+			for (int i = 0; i < values.Length; i++)
+			{
+				statistics.Add(i, values[i]);
+			}
+			return statistics;
+		}
+
+		/// <summary>
+		/// Statistics of the samples whose x value lies in the range. The x values need not be
+		/// sorted; values beyond the last x value are in no range.
+		/// </summary>
+		private RangeStatistics CollectRange<T>(T[] xValues, T start, T end) where T : IComparable<T>
+		{
+			if (xValues == null)
+			{
+				throw new InvalidOperationException("The series is not drawn against x values of type " + typeof(T).Name + ".");
+			}
+			if (start.CompareTo(end) > 0)
+			{
+				T swapped = start;
+				start = end;
+				end = swapped;
+			}
+
+			double[] values = AsSafeArray;
+			int count = Math.Min(values.Length, xValues.Length);
+			RangeStatistics statistics = new RangeStatistics(xValues);
+			for (int i = 0; i < count; i++)
+			{
+				if (xValues[i].CompareTo(start) >= 0 && xValues[i].CompareTo(end) <= 0)
+				{
+					statistics.Add(i, values[i]);
+				}
+			}
+			return statistics;
 		}
 
 		public override string ToString()
